The list of sales cancellations can only be asked for from a start date onward, so reviewing one past month, or only one kind of document, means receiving everything up to today and sorting it by hand. Let a caller also give an end to the period, itself excluded, and a document kind. Refuse a period that does not end after it starts. Requests giving only a start date must return what they return today.

SalesCancellationListAsync takes a scope, a start and a cancellation token. It reads the sales cancellations and the sale reversals with that start, turns both into SalesCancellationRow, and returns them newest first. The start is the only thing a caller can choose, so anyone closing the books for March in June also gets April, May and June, with every kind mixed together.

I want the narrower request beside the existing one, not in place of it. Optional parameters after the token would compile for today's calls, but they would put the token in the middle of the signature. Inserting them before it would break any call passing the token by position. So the three-argument form stays as it is and forwards with no end and no kind, while a second form requires both arguments, which leaves no ambiguity between the two. The work remains in an async method, so a refused permission still surfaces through the returned task.

The selection has to apply to both sources. If I narrowed only the cancellations, the reversals would leak back into a filtered list. One local predicate used on each read keeps them in step, and it works on the Kind and At values the rows are already built from. Pushing the end date into the two store reads would fetch less, but it means changing IUnitOfWork and whatever implements it, which is too much for this need. The cost is that an old period still loads everything since its start before it is narrowed.

Take a start of 1 March, with a record of kind Delivery dated 10 March and one of kind Order dated 5 April. Today both come back, the April one first. With an end of 1 April only the March record remains; with kind Order and no end, only the April one does. A record dated exactly at the end instant is left out, so it belongs to the period that begins there. An end of 1 March or earlier with that same start can never match anything, and an empty list would read as "nothing was cancelled", so I refuse it with a RuleException and status 400, after the permission check and before the read begins. A blank kind means every kind, which suits an empty choice in a form. Kinds are compared exactly, so an unknown one gives an empty list, not an error.

Tests should pin down that the old form and the new one with two nulls return the same rows in the same order, that the end is excluded, that a kind filter acts on cancellations and reversals alike, and that an end equal to the start is refused. It is also worth checking that a caller without SaleDelete still gets null amounts in a narrowed list, since that masking happens after the selection.

@@ -374,25 +374,47 @@
         }, ct);
 
     /// <summary>
+    /// Lists every sales cancellation and sale reversal since from, with no end date and no
+    /// choice of kind.
+    /// </summary>
+    public Task<IReadOnlyList<SalesCancellationRow>> SalesCancellationListAsync(Scope scope, DateTimeOffset from, CancellationToken ct = default) =>
+        SalesCancellationListAsync(scope, from, null, null, ct);
+
+    /// <summary>
     /// Merges the sales cancellations and the sale reversals since from into one list, sorted
-    /// newest first.
-    /// </summary>
-    public async Task<IReadOnlyList<SalesCancellationRow>> SalesCancellationListAsync(Scope scope, DateTimeOffset from, CancellationToken ct = default)
+    /// newest first. A non-null until ends the period and is itself excluded; it must come after
+    /// from. A non-blank kind keeps only the rows of that document kind.
+    /// </summary>
+    public async Task<IReadOnlyList<SalesCancellationRow>> SalesCancellationListAsync(
+        Scope scope, DateTimeOffset from, DateTimeOffset? until, string? kind, CancellationToken ct = default)
     {
         scope.Demand(Permission.StockRead);
+        // Such a period can hold no row, and an empty list would read as "nothing was cancelled".
+        if (until <= from)
+        {
+            throw new RuleException(
+                "PERIOD_INVALID",
+                "La fin de la période doit être après son début. / يجب أن تكون نهاية الفترة بعد بدايتها.",
+                400);
+        }
         await using var tx = await _dataStore.BeginReadAsync(scope, ct);
         var names = await BoUsersAsync(tx, ct);
         // A user id is named from the users map first, then from SvWho, and otherwise gets an
         // empty string.
         string Person(Guid u) => names.GetValueOrDefault(u) ?? SvWho(u) ?? "";
+        // Applied to both sources below. A row dated exactly at until belongs to the next period.
+        bool Wanted(string rowKind, DateTimeOffset at) =>
+            (until is null || at < until) &&
+            (string.IsNullOrWhiteSpace(kind) || string.Equals(rowKind, kind, StringComparison.Ordinal));
         var rows = (await tx.SalesCancellationsAsync(from, ct))
+            .Where(x => Wanted(x.Kind, x.At))
             .Select(x => new SalesCancellationRow(x.Kind, x.DocumentId, x.Number, x.Reason, x.At, x.CancelledByName ?? Person(x.CancelledBy)))
             .ToList();
         // Without sale delete permission the amounts of sale reversals are hidden.
         var hide = !scope.Can(Permission.SaleDelete);
         // Reversal rows carry the sale, reversal number, document date, customer and amount. The
         // amount is null when hidden.
-        rows.AddRange((await tx.SalesReversalsAsync(from, ct)).Select(x =>
+        rows.AddRange((await tx.SalesReversalsAsync(from, ct)).Where(x => Wanted(x.Kind, x.At)).Select(x =>
             new SalesCancellationRow(x.Kind, x.DocumentId, x.Number, x.Reason, x.At, Person(x.By),
                 x.SaleId, x.ReversalNumber, x.DocAt, hide ? null : x.AmountMinor, x.CustomerId, x.CustomerName, x.SaleNumber)));
         return rows.OrderByDescending(x => x.At).ToArray();
